The frame loop and the command handlers repeat the same lookups in several places. Whether a behaviour takes part in a frame ("still live and enabled") is written out three times in Frame. Finding the scene's iGUICode_ script and finding its tile group each appear twice, in the click and tile commands and again in Show. If one copy changes and another does not, the commands and the show output could quietly disagree about which object they mean. Each rule should live in one place, and every command, frame step and printed line should behave exactly as it does today.

Frame has two loops over behaviours. The first copies `Live().OfType<Behaviour>().ToList()` and skips any entry where `!IsLive(b) || !b.enabled`. After Start it checks `IsLive(b) && b.enabled` again before Update. The OnGUI loop writes the same condition a third time, as `Live().OfType<Behaviour>().ToList().Where(b => IsLive(b) && b.enabled)`. The test is the same rule each time, "a behaviour takes part in this frame", but it is spelled in two different forms.

Command and Show repeat each other in a similar way. The click case finds the GUI script with `Live().FirstOrDefault(c => c.GetType().Name.StartsWith("iGUICode_"))`, and Show uses the identical expression. The tile case casts `UnityEngine.Object.FindObjectOfType(typeof(LiveTilesGroup))`, and Show repeats that cast. If someone changes the prefix rule in one place, "click" could call a different script than the one "show" prints. That is the weakness I want to remove.

I plan to add four small private helpers next to IsLive. IsActive(Behaviour) returns `IsLive(b) && b.enabled`. Active() returns the behaviours of a fresh snapshot filtered through IsActive. GuiScript() returns the first live component whose type name starts with "iGUICode_", or null. TilesGroup() returns the found LiveTilesGroup, or null. All of them are private to Program, so no other file is affected. The one outside caller, `Program.Run(() => go.AddComponent(c))` in the scene builder, uses only Run, and Run does not change.

The point that needs care is timing. In the first Frame loop the check happens when each element is reached, not up front. If behaviour A's Start disables or destroys behaviour B further down the list, B gets neither Start nor Update in that frame. Active() keeps this behaviour. It is not an iterator method, so `Live()` runs and builds its list at the moment the foreach begins, which is the same snapshot point as today. `.Where(IsActive)` is lazy, so each element is tested only when the loop reaches it. I can drop the extra `ToList()` after `OfType<Behaviour>()` because `Live()` already returns a fresh list built from copies of `GameObject.All` and each `Components` list. Scripts that add or destroy objects during the loop therefore never touch the collection being enumerated.

Inside the first loop, the Update guard stays as its own check, now `IsActive(b)`. Start may have destroyed or disabled b itself after the Where test passed, so the second check still matters. The `continue` at the top of the loop body goes away, because the Where already does that filtering at the same moment.

Example: the Menu scene has a GUI script followed by some other behaviour X, and the GUI script's Start sets X's enabled to false. Today the loop reaches X, `!b.enabled` is true, and it continues, so X gets no Start, no Update, and is not added to Started. With Active(), the Where tests X when the loop reaches it, IsActive is false, and X is never yielded. The result is the same. X stays out of Started and gets its Start in a later frame if it is enabled again. In the OnGUI loop the existing Where was already lazy over a copied list, so swapping in Active() is the same evaluation order with one fewer copy.

Second example: "click PlayButton" in a scene whose script is iGUICode_Menu. Today and afterwards, GuiScript() yields that component, the field lookup returns the element, and `PlayButton_Click` is called through Run. In a scene with no such script, gui is null, `element` is null, and the same "no element PlayButton in <scene>" line is printed. "tile 3" with no group still prints "no tiles in <scene>". Show reads the same objects, so its output order and text do not change.

I considered going further and pulling the scene load at the end of Frame into a helper that Main could share. Main calls `Scenes.Build` without first destroying the objects not marked KeepOnLoad, though, and I would have to check that nothing exists before the first build to keep that identical. That is outside this cleanup, so I leave both as they are.

The comments need matching care. The comment above the first loop currently says a copy is taken and IsLive is checked again before each call. I will rewrite it to say the snapshot is filtered as the loop reaches each behaviour. The click comment describes the lookup rule, and I will point it at the shared helper so the rule has one home. The helper doc comments state the null results that callers rely on.

A test should pin down three things. First, a Start that disables a later behaviour means that behaviour gets neither Start nor Update in that frame, and gets Start once it is re-enabled. Second, a Start that destroys its own object skips that object's Update. Third, "show" and "click" in a scene without an iGUICode_ script still print "scene: …" with no elements and "no element … in …" respectively, and "tile 0" without a group prints "no tiles in …".

@@ -101,10 +101,9 @@
                 Input.ButtonUp[0] = false;
                 return true;
             case "click" when w.Length == 2:
-                // Takes the first live component whose type name starts with "iGUICode_", reads
-                // the public field named by the word, and calls "<name>_Click" with it. No frame
-                // is run.
-                Component gui = Live().FirstOrDefault(c => c.GetType().Name.StartsWith("iGUICode_"));
+                // Takes the scene's GUI script (see GuiScript), reads the public field named by
+                // the word, and calls "<name>_Click" with it. No frame is run.
+                Component gui = GuiScript();
                 object element = gui?.GetType().GetField(w[1])?.GetValue(gui);
                 if (element is iGUI.iGUIElement)
                     Run(() => gui.Call(w[1] + "_Click", element));
@@ -113,7 +112,7 @@
                 return true;
             case "tile" when w.Length == 2 && int.TryParse(w[1], out n):
                 // The index is handed to Click as given; no range check is made here.
-                var group = (LiveTilesGroup)UnityEngine.Object.FindObjectOfType(typeof(LiveTilesGroup));
+                LiveTilesGroup group = TilesGroup();
                 if (group != null)
                     Run(() => group.Click(n));
                 else
@@ -150,12 +149,10 @@
         // Taken before Start runs, so a coroutine begun by Start this frame, already advanced
         // once, is not advanced again until the next frame.
         List<Coroutine> waiting = Coroutines.ToList();
-        // A copy, because scripts may add or destroy objects during the loop; IsLive is checked
-        // again before each call.
-        foreach (Behaviour b in Live().OfType<Behaviour>().ToList())
-        {
-            if (!IsLive(b) || !b.enabled)
-                continue;
+        // Active filters a copy as the loop reaches each behaviour, because scripts may add,
+        // disable or destroy objects during the loop.
+        foreach (Behaviour b in Active())
+        {
             if (Started.Add(b))
             {
                 object result = null;
@@ -166,7 +163,7 @@
                     Advance(new Coroutine { Owner = b, Routine = routine });
             }
             // Checked again because Start may have destroyed or disabled the behaviour.
-            if (IsLive(b) && b.enabled)
+            if (IsActive(b))
                 Run(() => b.Call("Update"));
         }
         foreach (Coroutine co in waiting)
@@ -179,7 +176,7 @@
         }
         // Cleared before OnGUI so Show reports only what the last frame drew.
         GUI.Drawn.Clear();
-        foreach (Behaviour b in Live().OfType<Behaviour>().ToList().Where(b => IsLive(b) && b.enabled))
+        foreach (Behaviour b in Active())
             Run(() => b.Call("OnGUI"));
         GUI.PressedButton = null;
         GUI.TypedText = null;
@@ -225,6 +222,40 @@
     }
 
     /// <summary>
+    /// A behaviour takes part in a frame only while it is live and enabled.
+    /// </summary>
+    static bool IsActive(Behaviour b)
+    {
+        return IsLive(b) && b.enabled;
+    }
+
+    /// <summary>
+    /// The behaviours of a copy taken now, each checked with IsActive only when the loop reaches
+    /// it, so one disabled or destroyed earlier in the same loop is skipped.
+    /// </summary>
+    static IEnumerable<Behaviour> Active()
+    {
+        return Live().OfType<Behaviour>().Where(IsActive);
+    }
+
+    /// <summary>
+    /// The scene's GUI script: the first live component whose type name starts with "iGUICode_",
+    /// or null when the scene has none.
+    /// </summary>
+    static Component GuiScript()
+    {
+        return Live().FirstOrDefault(c => c.GetType().Name.StartsWith("iGUICode_"));
+    }
+
+    /// <summary>
+    /// The scene's tile group, or null when it has none.
+    /// </summary>
+    static LiveTilesGroup TilesGroup()
+    {
+        return (LiveTilesGroup)UnityEngine.Object.FindObjectOfType(typeof(LiveTilesGroup));
+    }
+
+    /// <summary>
     /// Runs script code; an exception it throws is printed and the run goes on.
     /// </summary>
     public static void Run(Action action)
@@ -244,7 +275,7 @@
     static void Show()
     {
         Console.WriteLine("scene: " + _scene);
-        Component gui = Live().FirstOrDefault(c => c.GetType().Name.StartsWith("iGUICode_"));
+        Component gui = GuiScript();
         foreach (FieldInfo f in gui == null ? new FieldInfo[0] : Scenes.Elements(gui.GetType()))
         {
             var e = (iGUI.iGUIElement)f.GetValue(gui);
@@ -257,7 +288,7 @@
                     Console.WriteLine($"row {i}: {list.items[i].label.text}");
             }
         }
-        var group = (LiveTilesGroup)UnityEngine.Object.FindObjectOfType(typeof(LiveTilesGroup));
+        LiveTilesGroup group = TilesGroup();
         for (int i = 0; group != null && i < group.Tiles.Count; i++)
         {
             LiveTile t = group.Tiles[i];
